A test that calls OnNextDialog but never gets the window it expects still passes today. Worse, its timer keeps ticking after the test ends. If a later test opens a window, that stale timer may answer it with the earlier test's handler. Tests then interfere in confusing ways.

When a test finishes, any dialog it asked to answer but that never opened should fail that test with a clear message. The leftover wait should also be cancelled, so it cannot touch any test that runs afterwards. Existing tests whose dialogs do open behave as before.

OnNextDialog records how many forms are open, then starts a Windows Forms timer that ticks every 50 milliseconds. Once Application.OpenForms.Count rises above that recorded number, it stops the timer and hands the newest form to the answer delegate. Nothing else ever stops that timer. If the window never appears, the timer keeps running on the shared UI thread. Every test runs its body on that one thread through s_Work, so the timer outlives its test.

Here is the failure. A test calls OnNextDialog while no forms are open, so nOpen is 0, but its code path never shows the dialog. Run sees body return without error, s_DialogError is null, and the test passes. The next test opens a form while pumping messages, and the count becomes 1. The stale timer ticks, sees 1 > 0, and runs the previous test's answer on this form. It may click the wrong button or throw. A thrown error lands in s_DialogError and is blamed on the second test. With the change, the first test fails with "1 expected dialog(s) never opened", and its timer is stopped before the second test starts.

I want each OnNextDialog wait to be tracked until it fires. The simplest record is a static list of pending timers. Each timer joins the list just before it starts and leaves it in the tick that finds the window, right after timer.Stop(). OnNextDialog is probably always called from inside body, which runs on the UI thread, and the tick handlers run there too. The cleanup will also run there, so the list needs no lock, unlike s_Work, which is shared with the test thread.

The cleanup has to happen on the UI thread as well, because Windows Forms timers belong to the thread that created them. Doing it in Run after done.WaitOne would touch them from the test thread. So the work delegate that Run queues gets a step after the try/catch around body. That step stops and disposes whatever timers are still pending, clears the list, and returns an InvalidOperationException naming how many never fired. If nothing is pending, it returns null. done.Set still comes last, so the test thread reads error only after cleanup. The step runs whether or not body threw, because a stale timer is just as harmful after a failing test.

For precedence, body's own exception comes first, then the unanswered-dialog error, then s_DialogError, which Run already merges after the wait. A body exception usually explains why the dialog never opened, so it should win. An answer that threw has already stopped and removed its own timer. It therefore cannot also count as unanswered, and its error still surfaces through s_DialogError as today.

I considered merely stopping leftover timers silently at the end of Run. That would stop the leak between tests but still let a test pass when its expected dialog never showed, and that hides a real regression in the code under test. Failing is what a test author wants. Callers whose dialogs open see no difference, because their timers leave the list before cleanup.

One edge case: a window can open and close without the message loop ever delivering a tick, for example when code shows and disposes a form without pumping. The wait then counts as unanswered and the test fails. That is right, because the answer was never run. If a test queues two waits and only one window opens, both timers see the same count. One is removed when it fires on that window, and the other fires on the same window as today, so neither is left pending. The doc comment of OnNextDialog gains a sentence saying the test fails if no window opens before it ends. The new helper stays private, so the public surface of Run, Pump, OnNextDialog, Get and Call is unchanged.

A test for this helper would call Ui.Run with a body that calls OnNextDialog and opens nothing. It would expect Run to throw InvalidOperationException with the "never opened" message. A following Run that opens a form should then find its own answer invoked and not the stale one. System.Collections.Generic has to be imported for the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,7 @@
 {
 	static BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
 	static Exception s_DialogError;
+	static List<System.Windows.Forms.Timer> s_PendingDialogs = new List<System.Windows.Forms.Timer>();
 
 	static Ui()
 	{
@@ -33,7 +35,13 @@
 		Exception error = null;
 		ManualResetEvent done = new ManualResetEvent(false);
 		Console.SetIn(new StringReader(strStdin));
-		s_Work.Add(delegate() { try { body(); } catch(Exception e) { error = e; } done.Set(); });
+		s_Work.Add(delegate()
+		{
+			try { body(); } catch(Exception e) { error = e; }
+			Exception unanswered = StopPendingDialogs();
+			error = error ?? unanswered;
+			done.Set();
+		});
 		Assert.True(done.WaitOne(60000), "timed out");
 		error = error ?? s_DialogError;
 		s_DialogError = null;
@@ -56,6 +64,7 @@
 
 	/// <summary>
 	/// Runs answer on the next window opened after this call, from inside its modal loop.
+	/// If no window opens before the test ends, the test fails.
 	/// </summary>
 	public static void OnNextDialog(Action<Form> answer)
 	{
@@ -67,6 +76,7 @@
 			if(Application.OpenForms.Count > nOpen)
 			{
 				timer.Stop();
+				s_PendingDialogs.Remove(timer);
 				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 				try
 				{
@@ -79,7 +89,25 @@
 				}
 			}
 		};
+		s_PendingDialogs.Add(timer);
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Stops the waits of OnNextDialog whose window never opened, so they cannot answer a later test's window.
+	/// </summary>
+	static Exception StopPendingDialogs()
+	{
+		int nPending = s_PendingDialogs.Count;
+		if(nPending == 0)
+			return null;
+		foreach(System.Windows.Forms.Timer timer in s_PendingDialogs)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		s_PendingDialogs.Clear();
+		return new InvalidOperationException(nPending + " expected dialog(s) never opened");
 	}
 
 	public static T Get<T>(object obj, string strField)
